A property bag forgets the order its properties were added in. Enumerating it, listing its keys or values, copying it to an array or writing it as XML gives whatever order the hashing produces. Written documents are therefore hard to compare, and a meaningful sequence is lost.

All of these should follow the order in which names were first added, and clones should keep it. Overwriting a value should leave the property in its place with its original spelling; removing a name and adding it again should put it last. Lookup must stay case-insensitive, and duplicate adds must still throw.

The bag keeps everything in one Hashtable built with StringComparer.InvariantCultureIgnoreCase. That suits lookup, but a Hashtable walks its buckets, so position comes from hash codes and capacity. GetEnumerator, CopyTo, Keys and Values all forward straight to it, and each of them inherits that arbitrary order.

The effect is most visible in WriteXml. It loops over Keys and emits one Property element per key, and the comment above that loop already concedes that the sequence need not match the order of adding. Two bags filled alike but grown differently can produce differently ordered documents, which makes comparing saved files harder than it should be.

Take a bag that receives Name, then Id, then Title. Under the present lines the three Property elements come out in the order the hash codes dictate, which may or may not be the order they went in. Under the new lines the linked list holds Name, Id, Title, and Keys yields exactly that, so the elements appear in that sequence every time.

The obvious ready-made answer is OrderedDictionary, which also accepts a comparer. I decide against it because of what happens on overwrite: its key setter stores the new key along with the new value, so assigning through NAME would change the stored spelling of Name. A Hashtable keeps the first spelling, and that spelling ends up in the name attribute of the document. It also has to search its array to find a position when removing or overwriting.

A second possibility is to leave the Hashtable alone and keep an ArrayList of keys beside it. That costs a scan on every removal, and the scan has to use the same case-insensitive comparison or it misses an entry removed under another casing. I prefer a LinkedList of DictionaryEntry, with the Hashtable mapping each key to its list node. The comparer then stays in one place, and finding, removing and replacing an entry all go through the node directly.

Sorting the keys inside WriteXml would make the output stable, but it would invent an order instead of preserving the one the caller chose, and it would leave enumeration and clones as arbitrary as before. The order belongs in storage, so that every view of the bag agrees.

In Add the sequence of steps matters. The node goes into the Hashtable first, because that is the call that throws ArgumentException for a name already present in any casing, or ArgumentNullException for a null key. Only after it succeeds is the node appended to the list. The other way round, a rejected duplicate would leave a stray entry that enumeration shows and lookup does not.

Overwriting needs the most care. Suppose the bag holds Name and Id, and a caller assigns "x" through NAME. Today the value changes and the stored key remains Name. The new setter builds the replacement entry from the old node's key, so the spelling is still Name, and it inserts the replacement exactly where the old node was. Name is still first, with the value "x".

It would be shorter to assign a new DictionaryEntry to the existing node's Value. The trouble is that LinkedList does not count that as a modification, whereas a Hashtable invalidates its enumerators when a value is overwritten. A loop that assigns into the bag while enumerating it fails today with InvalidOperationException, and it should not silently start to pass. Adding the replacement node and removing the old one changes the list itself, so the exception survives.

Removal looks up the node, and if there is none it does nothing, as the Hashtable does. If there is one, it leaves both structures. Adding that name again creates a fresh node at the end, which is the natural reading of insertion order. Clear must empty both structures as well. The getter returns null for an unknown key, so a missing name and a stored null remain indistinguishable through the indexer, just as they are now.

Keys and Values are live views over the Hashtable today, and I keep them live instead of returning array snapshots. A caller who holds on to Keys and adds a property afterwards still sees it. One small collection class serves both, choosing the key or the value of each entry, and it returns the bag as its SyncRoot. Its enumerator wraps the list's own, so modification checks and Reset come with it, and the same enumerator class provides the IDictionaryEnumerator for the bag as a whole.

CopyTo fills a DictionaryEntry array from the list and lets the framework copy that into the caller's array. This works for both DictionaryEntry and object targets, and a null or too small target is still refused. Building an ArrayList from the bag would be a trap, because that constructor calls back into CopyTo and never finishes. The view's CopyTo avoids the same trap by filling its array through its enumerator.

Clone currently enumerates the Hashtable and writes into the clone's Hashtable directly. Since the Hashtable now holds nodes, that shortcut would be wrong: it would place bare values where nodes are expected. Clone therefore walks the ordered entries and goes through Add on the new bag, which carries the order over and keeps the existing choice between cloning a value and sharing it. VerboseElement clones its properties through this method, so its copies gain the order too. Its Add and ContainsKey calls keep their signatures and meaning.

Tests should add several names and check that Keys, Values, enumeration, CopyTo and the written Property elements all agree on the order. They should overwrite under a different casing and check both position and spelling, remove and re-add a name to see it move to the end, and confirm that a rejected duplicate leaves the enumeration unchanged. A clone should match its source and then diverge independently, and assigning inside a foreach should still throw. Reading probably adds properties as it meets them, in which case a read followed by a write keeps document order; a round trip is worth a test of its own.

@@ -1,5 +1,6 @@
 /*
- * Stores name/value pairs in a case-insensitive Hashtable, exposes them through IDictionary, and
+ * Stores name/value pairs in a case-insensitive Hashtable, keeps them in the order their names were
+ * first added, exposes them through IDictionary, and
  * reads and writes them as XML. WriteXml emits a PropertyBag element holding one Property element
  * per key, with the value as its text. The read loop handles one property per call: it steps past
  * an outer PropertyBag node if the reader is on one, then takes the name from a NAME or name
@@ -10,6 +11,7 @@
 using Meldanix.Types;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -23,6 +25,12 @@
         /// </summary>
         Hashtable _bag = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
 
+        /// <summary>
+        /// The entries in the order their names were first added. _bag maps each key to its node in
+        /// this list, so the two always change together.
+        /// </summary>
+        LinkedList<DictionaryEntry> _entries = new LinkedList<DictionaryEntry>();
+
         public VerbosePropertyBag()
         {
         }
@@ -35,12 +43,17 @@
         /// </summary>
         public void Add(object key, object value)
         {
-            _bag.Add(key, value);
+            var node = new LinkedListNode<DictionaryEntry>(new DictionaryEntry(key, value));
+
+            // The Hashtable goes first: it rejects duplicates before the list is touched.
+            _bag.Add(key, node);
+            _entries.AddLast(node);
         }
 
         public void Clear()
         {
             _bag.Clear();
+            _entries.Clear();
         }
 
         public bool Contains(object key)
@@ -55,22 +68,31 @@
 
         public void CopyTo(Array array, int index)
         {
-            _bag.CopyTo(array, index);
+            var items = new DictionaryEntry[_entries.Count];
+
+            _entries.CopyTo(items, 0);
+            items.CopyTo(array, index);
         }
 
         public IDictionaryEnumerator GetEnumerator()
         {
-            return _bag.GetEnumerator();
+            return new EntryEnumerator(_entries, EntryPart.Entry);
         }
 
         public void Remove(object key)
         {
-            _bag.Remove(key);
+            var node = FindNode(key);
+
+            if (node != null)
+            {
+                _bag.Remove(key);
+                _entries.Remove(node);
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _bag.GetEnumerator();
+            return GetEnumerator();
         }
 
         public int Count => _bag.Count;
@@ -83,11 +105,30 @@
 
         public object this[object key]
         {
-            get { return _bag[key]; }
-            set { _bag[key] = value; }
-        }
-
-        public ICollection Keys => _bag.Keys;
+            get
+            {
+                var node = FindNode(key);
+
+                return node != null ? node.Value.Value : null;
+            }
+            set
+            {
+                var node = FindNode(key);
+
+                if (node == null)
+                {
+                    Add(key, value);
+                    return;
+                }
+
+                // The entry keeps its place and the first spelling of its name. The node is
+                // replaced, not updated, so that running enumerators notice the change.
+                _bag[key] = _entries.AddAfter(node, new DictionaryEntry(node.Value.Key, value));
+                _entries.Remove(node);
+            }
+        }
+
+        public ICollection Keys => new EntryView(this, EntryPart.Key);
 
         /// <summary>
         /// The bag itself is the lock object, and it takes no lock of its own, as IsSynchronized
@@ -95,7 +136,109 @@
         /// </summary>
         public object SyncRoot => this;
 
-        public ICollection Values => _bag.Values;
+        public ICollection Values => new EntryView(this, EntryPart.Value);
+
+        #endregion
+
+        #region Ordered Entries
+
+        private LinkedListNode<DictionaryEntry> FindNode(object key)
+        {
+            return (LinkedListNode<DictionaryEntry>)_bag[key];
+        }
+
+        private enum EntryPart
+        {
+            Entry,
+            Key,
+            Value
+        }
+
+        /// <summary>
+        /// Walks the entries in order; Current gives the whole entry, its key or its value.
+        /// </summary>
+        private class EntryEnumerator : IDictionaryEnumerator
+        {
+            private readonly IEnumerator _inner;
+            private readonly EntryPart _part;
+
+            public EntryEnumerator(LinkedList<DictionaryEntry> entries, EntryPart part)
+            {
+                _inner = entries.GetEnumerator();
+                _part = part;
+            }
+
+            public DictionaryEntry Entry => (DictionaryEntry)_inner.Current;
+
+            public object Key => Entry.Key;
+
+            public object Value => Entry.Value;
+
+            public object Current
+            {
+                get
+                {
+                    switch (_part)
+                    {
+                        case EntryPart.Key:
+                            return Key;
+                        case EntryPart.Value:
+                            return Value;
+                        default:
+                            return Entry;
+                    }
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return _inner.MoveNext();
+            }
+
+            public void Reset()
+            {
+                _inner.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Live, ordered view of the keys or the values of a bag.
+        /// </summary>
+        private class EntryView : ICollection
+        {
+            private readonly VerbosePropertyBag _owner;
+            private readonly EntryPart _part;
+
+            public EntryView(VerbosePropertyBag owner, EntryPart part)
+            {
+                _owner = owner;
+                _part = part;
+            }
+
+            public int Count => _owner._entries.Count;
+
+            public bool IsSynchronized => false;
+
+            public object SyncRoot => _owner;
+
+            public void CopyTo(Array array, int index)
+            {
+                var items = new object[Count];
+                int position = 0;
+
+                foreach (object item in this)
+                {
+                    items[position++] = item;
+                }
+
+                items.CopyTo(array, index);
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return new EntryEnumerator(_owner._entries, _part);
+            }
+        }
 
         #endregion
 
@@ -114,8 +257,7 @@
         {
             writer.WriteStartElement("PropertyBag");
 
-            // Keys come out in the Hashtable's order, which need not match the order they were
-            // added.
+            // Keys come out in the order they were first added.
             foreach (string key in Keys)
             {
                 writer.WriteStartElement("Property");
@@ -195,7 +337,7 @@
         {
             VerbosePropertyBag clone = new VerbosePropertyBag();
 
-            foreach (DictionaryEntry de in this._bag)
+            foreach (DictionaryEntry de in this._entries)
             {
                 var val = de.Value;
 
@@ -203,11 +345,11 @@
 
                 if (cloneable != null)
                 {
-                    clone._bag[de.Key] = cloneable.Clone();
+                    clone.Add(de.Key, cloneable.Clone());
                 }
                 else
                 {
-                    clone._bag[de.Key] = val;
+                    clone.Add(de.Key, val);
                 }
             }
 
